Preview, test output and printing each assemble their page by hand: create it, decide about the form layer, bind the data, hand out the inner element. The same steps stand in three places, in differing order, so a change to page setup is easily missed in one of them. Page setup should live in one place, with all three outputs unchanged.

All three output methods do the same job with small variations. Each gets a page, settles the visibility of FormLayer, sets DataContext on the page, and gives the caller the print element inside it. Only printing goes through GenaratePrintablePage, and that helper covers just the first half: the loop still binds the employee and picks out the inner element itself. GetSourceVisualTest writes out the same collapse that the helper already contains, because the helper always collapses and a test preview must not. The explanation of why the data is set on the page while a child is returned sits only in the preview method, although it applies to all three.

The paths really differ in two things: which model is bound, and whether the form layer stays visible. I therefore want one private method that takes exactly those two and returns the finished PrintPage. The model parameter can be object, since DataContext accepts any object and the paths bind models from different container calls. Stretching GenaratePrintablePage with just a flag would leave the binding and the choice of inner element repeated three times, so it is better replaced outright. It is private, so no other class can depend on its name.

For concrete values, GetSourceVisualTest(false) today returns a list with one element whose page has FormLayer set to Collapsed, and GetSourceVisualTest(true) returns one element with FormLayer left alone. Passing isPreview on as the visibility choice gives the same two results. Preview always passes true, so the layer's visibility is never assigned there, as now. Printing always passes false, so two chosen employees still give two collapsed pages, each bound to its own employee and in the same order.

Evaluation timing needs care. Preview and test currently build a list before returning, so I keep returning a List<PrintPage> and do not turn them into iterators; otherwise the model would be fetched at enumeration instead of at the call, and enumerating twice would build two pages. Printing keeps its yield return, so pages are still created one at a time. One order does shift: in preview and test the model is now fetched before the page is constructed. That should make no difference, because the page takes no constructor arguments and probably does not touch the container, but the page's constructor is worth a quick check. If the fetch throws, the same exception still reaches the caller, merely without a page having been created first.

The note about DataContext inheritance moves into the shared method, reworded because it is no longer a list that holds the child. A test should pin down one element for preview and for each value of isPreview, the layer's visibility in each case, the inherited DataContext on the returned element, and one page per employee when printing, with none for an empty selection. Such a test has to run on an STA thread, since it creates WPF elements.

@@ -46,13 +46,18 @@
         }
 
         /// <summary>
-        /// Used only by the print path, so every printed page has its form layer collapsed.
+        /// Builds every page this form hands out. The caller supplies the model to bind and decides
+        /// whether the form layer stays visible.
         /// </summary>
-        private ヒサゴH23_OP386原寸Page GenaratePrintablePage()
+        private PrintPage CreateBoundPage(object model, bool showFormLayer)
         {
             var page = new ヒサゴH23_OP386原寸Page();
-            page.FormLayer.Visibility = Visibility.Collapsed;
-            return page;
+            if (!showFormLayer)
+                page.FormLayer.Visibility = Visibility.Collapsed;
+            // The caller gets the child element, and DataContext is set on the page around it, so
+            // the data reaches the child through WPF inheritance.
+            page.DataContext = model;
+            return page.HisagoH23_OP386;
         }
 
         /// <summary>
@@ -61,26 +66,16 @@
         /// <returns></returns>
         public IEnumerable<PrintPage> GetSourceVisualPreview()
         {
-            var visualList = new List<PrintPage>();
-            var page = new ヒサゴH23_OP386原寸Page();
-            visualList.Add(page.HisagoH23_OP386);
-            // The list holds the child element, and DataContext is set on the page around it, so
-            // the data reaches the child through WPF inheritance.
-            page.DataContext = this.Container.GetSelectedModelForPrint<IEmployeeModelForPrint>();
-            return visualList;
+            var model = this.Container.GetSelectedModelForPrint<IEmployeeModelForPrint>();
+            return new List<PrintPage> { this.CreateBoundPage(model, true) };
         }
 
         public IEnumerable<PrintPage> GetSourceVisualTest(bool isPreview)
         {
-            var visualList = new List<PrintPage>();
-            var page = new ヒサゴH23_OP386原寸Page();
+            var model = this.Container.GetForTestPrintGensenChoshuhyoModel();
             // A real test print hides the form layer as printing does, while a test preview keeps
             // it visible.
-            if (!isPreview)
-                page.FormLayer.Visibility = Visibility.Collapsed;
-            visualList.Add(page.HisagoH23_OP386);
-            page.DataContext = this.Container.GetForTestPrintGensenChoshuhyoModel();
-            return visualList;
+            return new List<PrintPage> { this.CreateBoundPage(model, isPreview) };
         }
 
         /// <summary>
@@ -94,9 +89,7 @@
             var checkedEmpList = this.Container.GetPrintingModelForPrintEnum<IEmployeeModelForPrint>();
             foreach (var emp in checkedEmpList)
             {
-                var page = this.GenaratePrintablePage();
-                page.DataContext = emp;
-                yield return page.HisagoH23_OP386;
+                yield return this.CreateBoundPage(emp, false);
             }
         }
 
